On the keyboard, Backspace removes exactly one keypad character per press. Holding it does nothing more, unlike any ordinary text field, so clearing a long entry by keyboard takes one press per character. The CLR key should auto-repeat while Backspace is held: a short pause, then steady deletion until release. It should be a per-button option, on by default, with an adjustable delay and rate. Repeating must never eat through the "select item to delete" prompt or the incorrect-input message, and must not resume by itself after keyboard input has been switched off.

Today the keyboard path lives entirely in `Update`. It checks `Input.GetKeyDown(KeyCode.Backspace)` together with `FMCInputManager.keyboardInputActive` and calls `RemoveLastKeypadCharacter` once. `GetKeyDown` is true only on the frame the key goes down, so holding the key gives exactly one deletion. `RemoveLastKeypadCharacter` already guards the empty keypad and trims one character ("ABC" becomes "AB"), so it is a safe thing to call repeatedly. Only the timing is missing.

I want the usual text-field behaviour. The first press deletes immediately, as it does now. After `repeatDelay` seconds of holding, one more character goes every `repeatInterval` seconds until the key is released. These become public fields next to `fixedMode`, with `repeatOnHold` to switch the behaviour off per button. They default to true, 0.5 and 0.05, so scenes that add the button with only a title, such as the CLR key in the example scene, get the new behaviour without touching anything. Two private fields track the hold: `backspaceHeld` and `nextRepeatTime`.

One way would be to count frames, or to call `GetKey` and delete every frame. Deleting every frame depends on frame rate and would empty a keypad almost at once. A time-based schedule is steadier. I use `Time.unscaledTime` rather than `Time.time`, because the FMC is UI. If anything in the simulation sets `timeScale` to zero, a scaled clock would freeze the repeat while the key is plainly held.

The first press must keep its present meaning exactly. So the `GetKeyDown` branch still calls `RemoveLastKeypadCharacter` unconditionally, as before. It only additionally arms the hold, with `backspaceHeld` taking the value of `repeatOnHold`, and schedules the first repeat. When `keyboardInputActive` is false the method returns early, as the old combined condition effectively did. It also drops the hold flag there. Otherwise a hold started while typing could resume the moment keyboard input comes back with the key still down. The stale `nextRepeatTime` would already be in the past, so a character would vanish at once.

Repeating must be more careful than the single press, because it can run through many characters without the user looking. In LR mode the keypad shows the "SELECT ITEM TO DELETE." prompt, and `FMCLRButton` probably checks `deletionMode == DeletionMode.LR` to decide whether a line key deletes. Repeated trimming would chew that prompt into fragments while the mode stays LR. The same goes for the incorrect-input message that `PerformClick` treats specially. Entire mode is set from `FMCKeyboardModeButton` and `FMCScreenRenderer`, and its text is probably meant to be replaced as a whole, so character-by-character repeat makes no sense there either. A small `CanRepeatDeletion` helper therefore allows repeating only in `DeletionMode.Default`, with a non-empty keypad that is not the incorrect-input message. When it says no, or `Input.GetKey(KeyCode.Backspace)` is false, the hold ends. A new press is needed to start again. This also stops the repeat cleanly once the keypad is empty, instead of calling `SetKeypad("")` every interval.

I do not touch `PerformClick` or `SetMode`. Clicking the on-screen CLR key goes through `FMCUIButton`, whose press-and-hold handling I cannot rely on here. The shared static `deletionMode` is only read by the new code, never written, so `fixedMode` buttons and every other reader of the mode see the same values as today.

For example, take keypad text "ABC" in Default mode and hold Backspace for 0.6 seconds. Today the result is "AB". With the new fields at their defaults, the keypad shows "AB" immediately, "A" at about 0.5 seconds and "" about one interval later. Then `CanRepeatDeletion` sees the empty keypad and ends the hold. Now take LR mode showing the prompt, and hold Backspace. The first press still trims the final period, exactly as today. That quirk is unchanged and outside this task. But no further characters disappear, because the mode is not Default.

There is a wrinkle. Every `FMCClearButton` instance runs its own `Update`, so a scene with several CLR buttons already deletes one character per button on each press. Each instance keeps its own hold state, so that multiplication carries over to repeats. It is no worse than the existing behaviour, and setting `repeatOnHold` false on extra instances avoids it. The header comment also needs a sentence about holding Backspace, since it currently describes only clicks.

A test should pin down four things. A single press still removes exactly one character. Holding for less than `repeatDelay` removes nothing more. Holding past the delay removes roughly one character per interval until the keypad is empty. No repeat happens in LR or Entire mode, over the incorrect-input message, with `repeatOnHold` false, or after keyboard input was deactivated and reactivated while the key stayed down.

@@ -4,6 +4,8 @@
  * keypad it switches to LR and shows a prompt. In Entire or LR mode, or over the incorrect-input
  * message, the whole keypad is cleared and the mode returns to Default. A button with fixedMode
  * never changes the shared mode.
+ * Holding Backspace on the keyboard repeats the deletion after a short delay, until the key is
+ * released, the keypad is empty, or the keypad no longer holds plain Default-mode input.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 
     public bool fixedMode;
 
+    //when true, holding Backspace keeps deleting characters like a text field.
+    public bool repeatOnHold = true;
+    //seconds Backspace must be held before repeating starts.
+    public float repeatDelay = 0.5f;
+    //seconds between repeated deletions once repeating.
+    public float repeatInterval = 0.05f;
+
+    private bool backspaceHeld;
+    private float nextRepeatTime;
+
     protected override void Awake()
     {
         gameObject.AddComponent<BoxCollider>();
@@ -30,9 +42,36 @@
 
     protected override void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Backspace) && FMCInputManager.keyboardInputActive)
+        if (!FMCInputManager.keyboardInputActive)
+        {
+            //a hold that started while typing must not resume when keyboard input comes back.
+            backspaceHeld = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
         {
             RemoveLastKeypadCharacter();
+            backspaceHeld = repeatOnHold;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            return;
+        }
+
+        if (!backspaceHeld)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(KeyCode.Backspace) || !CanRepeatDeletion())
+        {
+            backspaceHeld = false;
+            return;
+        }
+
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            RemoveLastKeypadCharacter();
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
         }
     }
 
@@ -74,6 +113,18 @@
         deletionMode = m;
     }
 
+    private bool CanRepeatDeletion()
+    {
+        //never repeat over prompts or messages, only over ordinary typed input.
+        if (deletionMode != DeletionMode.Default)
+        {
+            return false;
+        }
+
+        string text = FMCController.Instance.GetFMCRenderer().GetKeypadText();
+        return text != "" && text != FMCInputManager.GetIncorrectInputMessage();
+    }
+
     private void RemoveLastKeypadCharacter()
     {
         string text = FMCController.Instance.GetFMCRenderer().GetKeypadText();
